Dispatchers plan the capacity pool by lane, meaning pickup city to delivery city, but the in-transit order row offers only per-order figures and columns flagged for summing. Let code that holds a set of these rows obtain one result per lane: how many movements and distinct orders it has, its total weight, volume and package count, and its earliest late pickup and late delivery dates. Absent dates must not pass for real ones, rows lacking a city must still be counted, and the most urgent lane by delivery should come first. Existing columns must stay as they are.

The row describes a single in-transit order, and everything it says about load is tied to that one order. The three measures carry IsSum, which gives the query grid what it needs to add up a column, but that flag says nothing about grouping. To learn how much is moving from one city to another, a caller has to write its own grouping over SRC_CITY and DEST_CITY, and each caller that does so has to settle the same awkward details again.

The worst of those details is the dates. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are non-nullable System.DateTime, and the comment above them already admits that an absent date shows as DateTime.MinValue. On one row that is merely ugly. In a group it is wrong, because MinValue is smaller than every real date. The obvious minimum over a lane therefore reports the year 1 as soon as one order lacks its date, and the lane looks like the most urgent of all.

I could make the two dates nullable, which would describe the data more honestly. But code that reads them as System.DateTime would probably stop compiling, and the way the query layer fills the row might depend on the type. So the properties keep their types and the translation happens where lanes are built: a small private helper, ToKnownDate, turns MinValue into null and passes any other date through. Min over nullable dates skips nulls and yields null when nothing is left, which is exactly the meaning I want.

Cities need a similar decision. They are plain strings, so null, an empty string and a name with stray spaces are all possible. Grouping on the raw values would split one lane in two because of a trailing blank. ToLaneCity trims the name and maps null to an empty string. I stop there: I do not fold case or try to match different spellings of a city, since that would be guessing at master data.

Rows with a missing city stay in the result, in a lane whose unknown side is empty. Dropping them would be tidier to look at, but the lane totals would then no longer add up to the sum of the rows, and nobody would see why. An explicit lane with a blank city shows the planner that some orders still lack an address.

The feature is a static method on the row class, SummarizeByLane, taking any sequence of rows and returning a list of CapacityPoolLaneSummary. I considered computed properties on the row, but the grid and the query layer probably look at its properties, and a new one could turn up as an unwanted column or be requested from the database. A method avoids that question. The two helpers are private static methods for the same reason.

The summary is a separate plain class and does not derive from UdfDTO, because user-defined fields belong to an order and have no meaning for a lane. Its property names follow the upper-case style of the row. The weight, volume and package names are identical, so a reader can match them at once, while the two dates are called EARLIEST_PICKUP_DATE and EARLIEST_DELIVERY_DATE because they are minimums and can be null.

Two counts are worth having. MOVEMENT_COUNT is simply the number of rows in the lane. ORDER_COUNT counts distinct ORDER_GID values, since the row has both an ORDER_MOVEMENT_GID and an ORDER_GID and one order may probably have several movements. Rows with an empty ORDER_GID are left out of the distinct count, otherwise all of them together would pose as one order. The measures are added for every row, in line with what a plain column sum does, so I make no attempt to correct weight that might be repeated across movements of one order.

Take three rows. The first goes from Shanghai to Wuhan with weight 1200.5 and late delivery on 3 May 2024. The second has the same cities, except that Wuhan carries a trailing space, with weight 800 and no delivery date. The third goes from Shanghai to Changsha with weight 300 and late delivery on 2 May 2024. With the present properties, grouping on the raw strings gives three groups, and the undated one has 1 January 0001 as its earliest delivery. With the new method there are two lanes. Changsha comes first with 2 May, then Wuhan with weight 2000.5, two movements and 3 May.

The order of the result deserves care. OrderBy puts null before any value, so sorting directly on the nullable delivery date would lift undated lanes to the top, the very mistake I want to avoid. The sort key therefore replaces null with DateTime.MaxValue, which sends those lanes to the end. The sort is stable, so lanes with equal keys keep the order in which they first appear in the input. An empty input gives an empty list.

Around this, the file needs imports for System.Collections.Generic and System.Linq. I keep writing System.DateTime in full, as the existing date properties do. The header comment, the remark on the measures and the remark on the dates each gain a sentence, so that someone reading a property learns how the lane totals treat it. The attributes and types of the columns in these places stay untouched.

A test should pin the cases where a simpler version goes wrong: a lane with one dated and one undated row returns the real date, and a lane with only undated rows returns null and sorts last. It should also check that cities differing only in surrounding spaces share a lane, that null and blank cities fall together, that two movements with one ORDER_GID count as one order, and that the weights of all lanes add up to the weight of all rows.

@@ -1,8 +1,11 @@
 /*
  * Describes one in-transit order row for a query grid and derives from UdfDTO. The class carries
  * no DataContract, and columns are shaped only through DTOQuery flags: frozen identifiers, summed
- * measures, hidden GIDs and a converted status.
+ * measures, hidden GIDs and a converted status. A set of rows can also be totalled per lane (pickup
+ * city to delivery city) into CapacityPoolLaneSummary.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.TMS7;
@@ -47,8 +50,16 @@
         public string DEST_CITY { get; set; }
 
         /// <summary>
+        /// City name as used to match lanes: trimmed, and empty when the row has none.
+        /// </summary>
+        private static string ToLaneCity(string city)
+        {
+            return city == null ? string.Empty : city.Trim();
+        }
+
+        /// <summary>
         /// Weight, volume and package count are flagged IsSum. They are non-nullable decimals, so a
-        /// missing value is 0.
+        /// missing value is 0. SummarizeByLane adds up the same three measures per lane.
         /// </summary>
         [DTOQuery(IsSum = true)]
         public decimal GROSS_WEIGHT { get; set; }
@@ -69,13 +80,23 @@
         public string CUSTOMER_NAME { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an absent date shows as DateTime.MinValue.
+        /// Non-nullable, so an absent date shows as DateTime.MinValue. SummarizeByLane leaves such
+        /// dates out.
         /// </summary>
         [DTOQuery]
         public System.DateTime LATE_PICKUP_DATE { get; set; }
 
         [DTOQuery]
         public System.DateTime LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an absent date into null, so it cannot win a minimum.
+        /// </summary>
+        private static System.DateTime? ToKnownDate(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue ? (System.DateTime?)null : date;
+        }
+
         public string ORDER_INFO_REMARK { get; set; }
         /// <summary>
         /// UDF1 to UDF10 carry no DTOQuery attribute, unlike most columns above.
@@ -100,5 +121,46 @@
 
         [DTOQuery(IsHidden = true)]
         public string ORDER_GID { get; set; }
+
+        /// <summary>
+        /// Totals the rows per lane, earliest late delivery date first and lanes without one last.
+        /// Rows without a city are kept in a lane whose unknown side is empty.
+        /// </summary>
+        public static List<CapacityPoolLaneSummary> SummarizeByLane(IEnumerable<CapacityPoolOrderMovementDTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { Src = ToLaneCity(row.SRC_CITY), Dest = ToLaneCity(row.DEST_CITY) })
+                .Select(lane => new CapacityPoolLaneSummary
+                {
+                    SRC_CITY = lane.Key.Src,
+                    DEST_CITY = lane.Key.Dest,
+                    MOVEMENT_COUNT = lane.Count(),
+                    ORDER_COUNT = lane.Select(row => row.ORDER_GID)
+                        .Where(gid => !string.IsNullOrEmpty(gid)).Distinct().Count(),
+                    GROSS_WEIGHT = lane.Sum(row => row.GROSS_WEIGHT),
+                    GROSS_VOLUME = lane.Sum(row => row.GROSS_VOLUME),
+                    TOTAL_PACKAGE_COUNT = lane.Sum(row => row.TOTAL_PACKAGE_COUNT),
+                    EARLIEST_PICKUP_DATE = lane.Min(row => ToKnownDate(row.LATE_PICKUP_DATE)),
+                    EARLIEST_DELIVERY_DATE = lane.Min(row => ToKnownDate(row.LATE_DELIVERY_DATE))
+                })
+                .OrderBy(summary => summary.EARLIEST_DELIVERY_DATE ?? System.DateTime.MaxValue)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Totals of the in-transit rows of one lane. A date is null when no row of the lane has it.
+    /// </summary>
+    public class CapacityPoolLaneSummary
+    {
+        public string SRC_CITY { get; set; }
+        public string DEST_CITY { get; set; }
+        public int MOVEMENT_COUNT { get; set; }
+        public int ORDER_COUNT { get; set; }
+        public decimal GROSS_WEIGHT { get; set; }
+        public decimal GROSS_VOLUME { get; set; }
+        public decimal TOTAL_PACKAGE_COUNT { get; set; }
+        public System.DateTime? EARLIEST_PICKUP_DATE { get; set; }
+        public System.DateTime? EARLIEST_DELIVERY_DATE { get; set; }
     }
 }
